Loading a staging file fails outright when nested groups use the same attribute name, when a row already carries its group's attribute, or when a group has no attributes. Such files should flatten like any other: every row is kept, the value nearest to the row wins on a name clash, and an attribute-less group contributes nothing. One such group currently makes the whole return's staging data unreadable.

The stamping step in FunRemoveGroupsRecursively takes the group's first attribute with First() and calls row.Add on every row collected for that group. Both calls assume a particular shape of input. First() throws InvalidOperationException when the group has no attributes, and XElement.Add throws the same exception type when the row already has an attribute of that name. The second case is easy to reach, because the recursive call has already stamped nested rows with the inner group's attribute before the outer group gets its turn.

Take a Group Name="Assets" holding a Group Name="Loans" that holds a Row Code="10". Under the present lines the inner pass leaves the row with Code="10" and Name="Loans", then the outer pass tries to add Name="Assets" and throws, so nothing comes back for the whole file. Under the new lines the outer pass finds Name already there and leaves it, and the row ends up with Code="10" and Name="Loans". Likewise a bare Group around a Row Code="20" throws at First() today; afterwards the row moves up with just Code="20".

On a clash I have to pick a winner. Overwriting with SetAttributeValue would also avoid the exception, but the outermost group would then win, and a group could replace a value the row states for itself. Because the recursion runs from the inside out, simply skipping a name that is already present gives the row's own attribute first priority, then the innermost group, then the outer ones. Storing the outer value under an invented name would keep more information, but the selection code turns attribute names into table columns, and I do not want new columns appearing there. The cost is that the outer value is not recorded on the row when names collide, and the summary should say so.

For the attribute-less group I use FirstOrDefault and skip only the stamping. The AddRange after it must still run, otherwise the rows would be lost silently, which is worse than the exception. The name check uses the attribute's full XName, the same identity Add uses when it rejects a duplicate, so the check skips exactly the cases that would have thrown. Any file that flattens today therefore has no clash and no bare group, and its rows get the same attributes in the same order. The header remark and the method summary both promise a stamp from every group, so both need the exception spelled out.

A test should pin down the nested same-name case with the inner value winning, a row whose own attribute matches its group's name and keeps its value, and a bare group whose rows survive. It should also cover a bare group nested inside an attributed one, where the row still receives the outer attribute. The existing example with A and B should keep giving r2 B="2" and then A="1", to guard the order.

@@ -3,7 +3,8 @@
  * a code, a description, a reporting date, a value and a PreLnkBaseId as attributes. Files under a
  * return's repository folder first pass through FunPubReGenerateStagingXmlWithoutGroups, which
  * lifts Row elements out of nested Group elements into a flat list under the Document root and
- * stamps each row with its groups' first attributes. The select methods then filter those rows by
+ * stamps each row with its groups' first attributes, save those whose name the row already has.
+ * The select methods then filter those rows by
  * PreLnkBaseId and, in one overload, by reporting date. Every IEnumerable result is a deferred
  * LINQ query over an in-memory XDocument, so it runs again each time it is enumerated.
  */
@@ -286,8 +287,12 @@
         }
         /// <summary>
         /// Flattens groups depth first, so that every row in a group gets a copy of that group's
-        /// first attribute. Example: Group A="1" holding Row r1 and Group B="2" holding Row r2
-        /// leaves r1 with A="1" and r2 with B="2" then A="1".
+        /// first attribute, unless the row already has an attribute of that name. The row's own
+        /// value therefore wins over any group's, and an inner group's over an outer group's; the
+        /// value that loses is not kept on the row. A group without attributes stamps nothing.
+        /// Example: Group A="1" holding Row r1 and Group B="2" holding Row r2 leaves r1 with
+        /// A="1" and r2 with B="2" then A="1"; were the inner group A="2" instead, r2 would end
+        /// with A="2" only.
         /// </summary>
         private void FunRemoveGroupsRecursively(ref List<XElement> LstGroups, ref List<XElement> LstRows)
         {
@@ -301,13 +306,19 @@
                 {
                     FunRemoveGroupsRecursively(ref lstinterGroup, ref lstinterRow);
                 }
-                // First() throws InvalidOperationException for a group without attributes. Adding
-                // an attribute the group already owns attaches a copy, and Add throws if the row
-                // already has an attribute of that name.
-                XAttribute tmpAttrb = LstGroups[i].Attributes().First();
-                foreach (var row in lstinterRow)
-                {
-                    row.Add(tmpAttrb);
+                // A group without attributes has nothing to stamp, but its rows still move up
+                // below.
+                XAttribute tmpAttrb = LstGroups[i].Attributes().FirstOrDefault();
+                if (tmpAttrb != null)
+                {
+                    foreach (var row in lstinterRow)
+                    {
+                        // Add throws on a duplicate name, so a name set by the row itself or by
+                        // an inner group is left alone. Adding an attribute the group already
+                        // owns attaches a copy.
+                        if (row.Attribute(tmpAttrb.Name) == null)
+                            row.Add(tmpAttrb);
+                    }
                 }
 
                 // The recursive call has already appended nested rows to lstinterRow, so they also
